Command scripts can drive the game (click, press, wait) but cannot check anything. The only way to see the game's state is `show`, whose output a person or a test then has to read and compare by hand. A script should be able to state what it expects, such as whether an object is active, what a label says or which sprite is shown, and get an `error:` line only when that does not hold. Today such a line is rejected as an unknown command.

Wanted forms: `expect <name> active`, `expect <name> inactive`, `expect <name> text <words>` and `expect <name> sprite <spriteName>`.

The command loop in `Run` splits a line on spaces and dispatches on the first word. Every command either acts on the game or prints state with `show`. Nothing compares state against a wanted value. The test harness feeds semicolon-separated commands straight into `Player.Run`. So today a scene test can only act on the game and wait, and then has to read and compare the text that `show` prints. The check sits outside the command language, even though every fact it would check is already at hand inside `Show`: `activeInHierarchy`, the label text and the sprite name.

I want an `expect` command that reads like the other commands and reports failures the way the file already reports them. That means a line starting with `error:` on the console, and silence when everything is fine. Silence on success matters because it keeps transcripts short, and it leaves a passing script producing the same output it would without the checks. A failing check does not stop the run. Like the other error lines here, it prints and `Run` returns `!Engine.Quit`, so later commands still execute.

The grammar needs care, because the rest of the line after the object name is free text. If `expect Title Play` meant "the label text is Play", then `expect Title active` would be ambiguous whenever a label really reads "active". So the second word names the kind of check. `active` and `inactive` stand alone. `text` and `sprite` take the remaining words as the wanted value. An unknown kind, or `text` on an object that is not a `UILabel`, or `sprite` on one that is not a `UISprite`, gets its own error instead of a silent mismatch. Fewer than two arguments also gets an error. I keep only these four forms because they mirror what `show` prints for a single object. Colour and position are left out: a script typing a Unity `Color` literal exactly is brittle.

The object lookup copies `Show`, using `Engine.Objects.FirstOrDefault(o => o.name == name)`, not `GameObject.Find`. This matters because `GameObject.Find`, as `Send` uses it, probably only returns active objects. In that case `expect Panel inactive` could never succeed. `Engine.Objects` covers inactive objects too, which is exactly what `show` relies on for its "active False" output. A missing object reuses the same "error: no object" wording as `Show`.

Comparing text has two traps. First, label text may contain newlines. `Show` already prints them as a literal backslash-n, and a script line cannot hold a real newline anyway. So I compare against the same escaped form. To keep that escaping in one place, I move it into a small helper that both `Show` and the new check call. `Show`'s output stays character for character the same, since the helper does exactly the `Replace("\n", "\\n")` it did inline. Second, `Run` splits with `RemoveEmptyEntries`, so the wanted words arrive with runs of spaces collapsed and no leading or trailing spaces. A label reading "Player  1" with two spaces could never be matched literally. I therefore collapse the actual text the same way before comparing: escape it, split on spaces dropping empties, and join with single spaces. The wanted side is `string.Join(" ", args.Skip(2))`, which already has that shape. An empty wanted text (`expect Score text`) is allowed and matches a label whose text is empty or only spaces.

For sprites, `spriteName` could be null on a sprite that was never assigned. Treating null as an empty string keeps the comparison and the failure message well formed.

Here is an example under the present lines. `expect Title text Hello World` falls through to the `default` case and prints "error: unknown command: expect Title text Hello World". With the new lines, suppose `Title` is a `UILabel` whose text is "Hello\nWorld". The collapsed actual text is "Hello\nWorld", with a literal backslash, and the wanted text is "Hello World". They differ, so it prints "error: expected Title text Hello World, is Hello\nWorld". The script that matches is `expect Title text Hello\nWorld`, typed with a literal backslash, and it prints nothing. A second example: `expect Menu inactive` while `Menu` is active prints "error: expected Menu inactive, is active". While `Menu` is inactive, it prints nothing.

The class summary lists the commands the player takes, so it has to gain `expect`, or it becomes wrong. The switch gets one case that passes `args` on, like `show`. The new method sits beside `Show`, since it reads the same fields. No caller changes. `tests/Scene.cs` keeps passing lines to `Player.Run`, and every existing command behaves as before. The only visible difference is that lines starting with `expect` no longer produce the unknown-command error.

A test should pin down several things. Each of the four forms passes silently on a matching object and prints the exact error line on a mismatch. `active` and `inactive` work on an object that is inactive in the hierarchy. Text with doubled spaces or newlines matches the collapsed, escaped form. `text` against a sprite reports the "cannot expect" error. A missing object gives "error: no object" followed by the name. The test should also run `show` once before and after to confirm its output is unchanged by the shared escaping helper.

@@ -6,7 +6,7 @@
 namespace Host
 {
 	/// <summary>Plays the part of the Unity player: boots the build list, runs frames and takes the
-	/// typed commands (click, press, release, mouse, key, wait, show, quit).</summary>
+	/// typed commands (click, press, release, mouse, key, wait, show, expect, quit).</summary>
 	public static class Player
 	{
 		public static void Boot()
@@ -47,6 +47,7 @@
 				case "key" when args.Length == 1 && args[0] == "escape": Input.PressKey(KeyCode.Escape); break;
 				case "wait" when args.Length == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var s): Wait(s); break;
 				case "show": Show(args); break;
+				case "expect": Expect(args); break;
 				default: Console.WriteLine("error: unknown command: " + line); break;
 			}
 			return !Engine.Quit;
@@ -74,12 +75,39 @@
 			return Math.Abs(at.x - over.x) >= blocker.width / 2f || Math.Abs(at.y - over.y) >= blocker.height / 2f;
 		}
 
+		/// <summary>Label text as show prints it: newlines written as \n.</summary>
+		static string Escaped(string text) => text.Replace("\n", "\\n");
+
+		/// <summary>Checks one object the way a script states it: "active", "inactive", "text ..." of a
+		/// label or "sprite ..." of a sprite. Prints an error when it does not hold, nothing when it does.</summary>
+		static void Expect(string[] args)
+		{
+			if (args.Length < 2) { Console.WriteLine("error: expect needs an object and a check"); return; }
+			var g = Engine.Objects.FirstOrDefault(o => o.name == args[0]);
+			if (g == null) { Console.WriteLine("error: no object " + args[0]); return; }
+			if (args.Length == 2 && (args[1] == "active" || args[1] == "inactive"))
+			{
+				var state = g.activeInHierarchy ? "active" : "inactive";
+				if (state != args[1]) Console.WriteLine("error: expected " + args[0] + " " + args[1] + ", is " + state);
+				return;
+			}
+			var widget = g.GetComponent<UIWidget>();
+			string got;
+			// Words reach us split on spaces, so the text is compared with its spaces collapsed the same way.
+			if (args[1] == "text" && widget is UILabel label)
+				got = string.Join(" ", Escaped(label.text).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			else if (args[1] == "sprite" && widget is UISprite sprite) got = sprite.spriteName ?? "";
+			else { Console.WriteLine("error: cannot expect " + args[1] + " of " + args[0]); return; }
+			var want = string.Join(" ", args.Skip(2));
+			if (got != want) Console.WriteLine("error: expected " + args[0] + " " + args[1] + " " + want + ", is " + got);
+		}
+
 		static void Show(string[] names)
 		{
 			if (names.Length == 0)
 			{
 				foreach (var label in Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UILabel>()).Where(l => l != null))
-					Console.WriteLine(label.name + ": " + label.text.Replace("\n", "\\n"));
+					Console.WriteLine(label.name + ": " + Escaped(label.text));
 				foreach (var text in GUI.Labels) Console.WriteLine("GUI: " + text);
 				return;
 			}
@@ -92,7 +120,7 @@
 					+ ", z " + t.localEulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture);
 				var widget = g.GetComponent<UIWidget>();
 				if (widget is UISprite sprite) line += ", sprite " + sprite.spriteName;
-				if (widget is UILabel label) line += ", text " + label.text.Replace("\n", "\\n");
+				if (widget is UILabel label) line += ", text " + Escaped(label.text);
 				if (widget != null) line += ", colour " + widget.color;
 				Console.WriteLine(line);
 			}
